The cancellation dialog lists every payment separately, with its date, tax and amount. What it gives back, though, is only one cancellation fee and one refund for the whole reservation. When a reservation was paid in several instalments, whoever posts the refund has to work out by hand how much of the fee and the refund belongs to each payment.

The dialog should split the fee over the listed payments in proportion to their amounts. Each payment's fee share and refund share should appear in the list and in the confirmation message, and callers should be able to read them. Each set of shares must add up to the totals to the cent.

Today loadPayments walks mTrans, keeps the payments whose OnAccount flag matches mIsAccount, and adds one list row per payment: effective date, the payer's name, tax and amount. It then keeps only lPayTotal, which feeds PayTotalTextBox, TotalTextBox and the starting RefundTextBox. From then on doTotals and CancelResButton_Click work only with totals. The per-payment view ends up as decoration. The three callers that open this dialog read only MayCancel, CanFeeAmount and RefundAmount, so any split across instalments has to be redone outside the dialog, without the rounding rules the dialog applies.

I want the dialog to do that split itself. The fee is shared over the listed payments in proportion to their amounts. Each payment's refund share is whatever remains of its own amount. Sharing in proportion is the only rule that needs no extra input from the user. It also matches how the percentage box already treats the fee: as a fraction of the whole. Another option is to take the fee from the earliest payment first. That would need an ordering rule the dialog does not have, because mTrans is listed in whatever order the caller passed it. So proportional it is.

The work goes into one new method, doSplit, which takes a fee and a refund. It writes one decimal array for fee shares and one for refund shares, indexed like a new mPayments array that holds the listed transactions in list order. Each share except the last is rounded to the cent with Math.Round. The last payment takes pCancel minus the fee shares before it, and pRefund minus the refund shares before it. That way both arrays always add up exactly to the fee and refund passed in. For example, with three payments of -100.00 each and a fee of 100, each proportional share is 33.3333. The first two become 33.33, and the last takes 33.34. The refunds are 66.67, 66.67 and 200 - 133.34 = 66.66. These add up to the 200.00 that RefundTextBox shows.

A simpler example: payments of -150.00 and -50.00 with a fee of 50. The first fee share is 50 × -150 / -200 = 37.50, with refund 150.00 - 37.50 = 112.50. The last payment gets 50 - 37.50 = 12.50 as fee and 150 - 112.50 = 37.50 as refund. Under the present lines, the same input gives only a fee of 50.00 and a refund of 150.00, with nothing tying them to either payment.

The list view gets two more columns, fee share and refund share, at sub-item positions 4 and 5 after date, payer, tax and amount. Every other column is configured with ApplyResources against the form's resources. These two have no resource entries, so I set their Text, TextAlign and Width directly in InitializeComponent. The existing columns keep their resource-driven layout. The list may need to scroll sideways if its resource width is tight. I accept that rather than touching the stored layout.

In loadPayments, each row gets a starting fee of 0.00 and a refund equal to its negated amount. A List collects the listed transactions, which needs System.Collections.Generic. At the end the list becomes mPayments, and doSplit(0, lPayTotal * -1) runs. That matches the refund the method already writes with a fee of zero. When mTrans is null, mPayments becomes an empty array, so doSplit and the new properties never see null after construction. The CancelTextBox handler may fire while the validator initialises, before loadPayments has run. In that case doSplit sees a null mPayments, treats it as zero payments and does nothing harmful.

doTotals is where the fee changes, whether typed directly or driven by the percentage box through CancelPercTextBox_TextChanged. It calls doSplit after setting TotalTextBox. I want the refund shares to carry a sign, so I keep the value -(PayTotal + fee) before the existing code takes its absolute value. With payments of -200.00 and a fee of 250, RefundTextBox still shows 50.00, as its doc comment describes. The signed refund is -50, though, and the shares show as negative refunds, which makes the overcharge visible in the list. The balance check still disables the confirm button in that state, so those shares never reach a caller. If parsing PayTotalTextBox fails, the signed refund stays 0, the same fallback the refund text uses.

A zero payment total has no proportions. In that case every fee share except the last stays zero and the last payment takes the whole fee. As doTotals' own rules work out, a zero total with a non-zero fee never balances. The refund becomes the fee and the total becomes minus twice the fee, so the button stays disabled and this case is mostly about keeping the arithmetic well defined. A positive reversal mixed in with negative payments gives that row a negative fee share under the proportional rule. The sums still match, and I leave it at that.

In CancelResButton_Click I call doSplit with mCanFeeAmount and mRefundAmount right after they are assigned. The stored shares then match exactly what the caller reads, even if the last doTotals ran with slightly different text. When the button is enabled, TotalTextBox equals PayTotalTextBox, so the refund parsed from its text equals the signed refund used while typing. When there is more than one payment, the confirmation text gets a blank line and then one line per payment with its date, fee share and refund share, in the currency format the message already uses. A single payment keeps today's message unchanged, because its shares are the totals.

CloseButton_Click already resets the amounts to zero so that closing without confirming reports nothing. I extend that reset to the shares: both arrays become zero-filled with one entry per payment, and the comment says so. The existing quirk stays as it is. Answering No after the amounts are assigned leaves them set. The shares follow the amounts there too, so callers see consistent values either way.

Callers get three new read-only properties: the listed payments, the fee shares and the refund shares, all in list order. Nothing about MayCancel, CanFeeAmount or RefundAmount changes, and the constructor signature stays the same. Every existing construction and property read keeps working and returns what it returns today.

A test should pin down the three equal payments of -100.00 with a fee of 100. It should expect fee shares 33.33, 33.33, 33.34, refund shares 66.67, 66.67, 66.66, and sums equal to CanFeeAmount and RefundAmount. A second test should cover the single-payment case, where the one share equals the totals. A third should check that after closing without confirming, every share is zero. The existing test, a fee of 200 against a refund of 800, should still pass untouched.

@@ -1,5 +1,6 @@
 namespace ElteZo {
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -17,6 +18,11 @@
     private decimal mCanFeeAmount;
     private decimal mRefundAmount;
     private SPMS2CRS.SdlTransaction [] mTrans;
+    private SPMS2CRS.SdlTransaction [] mPayments;   // Payments listed, in list order
+    private decimal [] mCanFeeSplit;                // Fee share per listed payment
+    private decimal [] mRefundSplit;                // Refund share per listed payment
+    private System.Windows.Forms.ColumnHeader FeecolumnHeader;
+    private System.Windows.Forms.ColumnHeader RefundcolumnHeader;
     private System.Windows.Forms.Button CloseButton;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
@@ -56,6 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// The payments listed, in list order. CanFeeSplit and RefundSplit hold one share per payment
+    /// in the same order, and add up to CanFeeAmount and RefundAmount.
+    /// </summary>
+    public SPMS2CRS.SdlTransaction [] Payments {
+        get {
+            return mPayments;
+        }
+    }
+
+    public decimal [] CanFeeSplit {
+        get {
+            return mCanFeeSplit;
+        }
+    }
+
+    public decimal [] RefundSplit {
+        get {
+            return mRefundSplit;
+        }
+    }
+
     private string mPaymentsBy = "";
 
     /// <summary>
@@ -101,6 +129,8 @@
         this.ResponsibleColumnHeader = new System.Windows.Forms.ColumnHeader();
         this.TaxcolumnHeader = new System.Windows.Forms.ColumnHeader();
         this.AmntcolumnHeader = new System.Windows.Forms.ColumnHeader();
+        this.FeecolumnHeader = new System.Windows.Forms.ColumnHeader();
+        this.RefundcolumnHeader = new System.Windows.Forms.ColumnHeader();
         this.label3 = new System.Windows.Forms.Label();
         this.PayTotalTextBox = new System.Windows.Forms.TextBox();
         this.TotalTextBox = new System.Windows.Forms.TextBox();
@@ -142,7 +172,9 @@
                 this.EffDatecolumnHeader,
                 this.ResponsibleColumnHeader,
                 this.TaxcolumnHeader,
-                this.AmntcolumnHeader});
+                this.AmntcolumnHeader,
+                this.FeecolumnHeader,
+                this.RefundcolumnHeader});
         resources.ApplyResources(this.TranListView, "TranListView");
         this.TranListView.FullRowSelect = true;
         this.TranListView.GridLines = true;
@@ -168,6 +200,18 @@
         // AmntcolumnHeader
         // 
         resources.ApplyResources(this.AmntcolumnHeader, "AmntcolumnHeader");
+        // 
+        // FeecolumnHeader
+        // 
+        this.FeecolumnHeader.Text = "Fee";
+        this.FeecolumnHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        this.FeecolumnHeader.Width = 70;
+        // 
+        // RefundcolumnHeader
+        // 
+        this.RefundcolumnHeader.Text = "Refund";
+        this.RefundcolumnHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        this.RefundcolumnHeader.Width = 70;
         // 
         // label3
         // 
@@ -261,6 +305,7 @@
     {
         decimal lPayTotal = 0;
         decimal lPayAmount = 0;
+        List<SPMS2CRS.SdlTransaction> lPayments = new List<SPMS2CRS.SdlTransaction>();
         
         // Clear all
         TranListView.BeginUpdate();
@@ -289,9 +334,12 @@
 
                     lItem.SubItems.Add(mTrans[i].Tax.ToString("0.00"));
                     lItem.SubItems.Add(lPayAmount.ToString("0.00"));           // Amount
+                    lItem.SubItems.Add("0.00");                                 // Fee share
+                    lItem.SubItems.Add((lPayAmount * -1).ToString("0.00"));    // Refund share
 
                     // Add to list
                     TranListView.Items.Add(lItem);
+                    lPayments.Add(mTrans[i]);
 
                     // Add totals
                     lPayTotal = lPayTotal +lPayAmount;
@@ -305,6 +353,10 @@
         // 200.00.
         RefundTextBox.Text = (lPayTotal * -1).ToString("0.00");
         PayTotalTextBox.Text = TotalTextBox.Text = lPayTotal.ToString("0.00");
+
+        // Share out a fee of zero, so each payment starts as a full refund of its own amount.
+        mPayments = lPayments.ToArray();
+        doSplit(0, lPayTotal * -1);
     }
 
     private struct ExpenseTypeStruct {
@@ -328,11 +380,13 @@
     }
 
     private void CloseButton_Click(object sender, System.EventArgs e) {
-        // Reset the outputs so closing without confirming reports no cancellation and zero
-        // amounts.
+        // Reset the outputs so closing without confirming reports no cancellation, zero amounts
+        // and a zero share for every listed payment.
         mCanFeeAmount = 0;
         mRefundAmount = 0;
         mMayCancel = false;
+        mCanFeeSplit = new decimal[(mPayments == null) ? 0 : mPayments.Length];
+        mRefundSplit = new decimal[(mPayments == null) ? 0 : mPayments.Length];
 
         Close();
     }
@@ -347,11 +401,57 @@
     }
 
     /// <summary>
+    /// Shares the fee out over the listed payments in proportion to their amounts, and gives each
+    /// payment the rest of its amount as refund. With payments of -150.00 and -50.00 and a fee of
+    /// 50, the fees are 37.50 and 12.50 and the refunds 112.50 and 37.50. Each share is rounded to
+    /// the cent and the last payment takes what is left, so the shares add up to pCancel and
+    /// pRefund.
+    /// </summary>
+    private void doSplit(decimal pCancel, decimal pRefund) {
+        decimal lTotal = 0;
+        decimal lFeeSum = 0;
+        decimal lRefSum = 0;
+        int lCount = (mPayments == null) ? 0 : mPayments.Length;
+
+        mCanFeeSplit = new decimal[lCount];
+        mRefundSplit = new decimal[lCount];
+
+        for (int i=0; i<lCount; i++)
+            lTotal = lTotal + mPayments[i].Amount;
+
+        for (int i=0; i<lCount; i++) {
+            if (i == lCount - 1) {
+                mCanFeeSplit[i] = pCancel - lFeeSum;
+                mRefundSplit[i] = pRefund - lRefSum;
+            } else {
+                // A zero total has no proportions, so the whole fee falls on the last payment.
+                if (lTotal != 0)
+                    mCanFeeSplit[i] = Math.Round(pCancel * mPayments[i].Amount / lTotal, 2);
+
+                mRefundSplit[i] = Math.Round(mPayments[i].Amount * -1, 2) - mCanFeeSplit[i];
+            }
+
+            lFeeSum = lFeeSum + mCanFeeSplit[i];
+            lRefSum = lRefSum + mRefundSplit[i];
+        }
+
+        // Show the shares in the list, which holds the payments in the same order.
+        TranListView.BeginUpdate();
+        for (int i=0; i<lCount && i<TranListView.Items.Count; i++) {
+            TranListView.Items[i].SubItems[4].Text = mCanFeeSplit[i].ToString("0.00");
+            TranListView.Items[i].SubItems[5].Text = mRefundSplit[i].ToString("0.00");
+        }
+        TranListView.EndUpdate();
+    }
+
+    /// <summary>
     /// Refund is |payment total + fee| and total is -(refund + fee). With payments of -200.00 and a
     /// fee of 50, the refund is 150.00 and the total is -200.00, which balances. A fee of 250 gives
-    /// a refund of 50.00 and a total of -300.00, which disables the button.
+    /// a refund of 50.00 and a total of -300.00, which disables the button. The fee and the signed
+    /// refund are then shared out over the listed payments by doSplit.
     /// </summary>
     private void doTotals() {
+        decimal lSignedRefund = 0;
         decimal lCancel = 0;
         decimal lRefund = 0;
 
@@ -365,6 +465,9 @@
 
         try {
             decimal lRef = Convert.ToDecimal(PayTotalTextBox.Text) + lCancel;
+
+            // Kept with its sign for the split, so an overcharge shows as negative refund shares.
+            lSignedRefund = lRef * -1;
 
             if (lRef < 0)
                 lRef = lRef * -1;
@@ -385,6 +488,8 @@
         }
 
         TotalTextBox.Text = ((lRefund + lCancel) * -1).ToString("0.00");
+
+        doSplit(lCancel, lSignedRefund);
 
         // Skipped while the percentage box is driving the fee, so the percentage being typed is
         // not overwritten.
@@ -450,6 +555,9 @@
         mCanFeeAmount = lCancel;
         mRefundAmount = lRefund;
 
+        // Share out exactly the amounts the caller reads.
+        doSplit(mCanFeeAmount, mRefundAmount);
+
         // Open confirm message
         lMsg = "";
 
@@ -487,6 +595,17 @@
         } else {
             lMsg = "Are you sure you want to refund the full amount of " 
                 + SdlCache.CurrencySymbol + " " + mRefundAmount.ToString("0.00") + " to the client ?";
+        }
+
+        // With more than one payment, list how the fee and refund fall on each.
+        if (mPayments != null && mPayments.Length > 1) {
+            lMsg = lMsg + "\n";
+
+            for (int i=0; i<mPayments.Length; i++) {
+                lMsg = lMsg + "\n" + mPayments[i].DateEffective.ToString("dd MMMM yyyy")
+                    + ": fee " + SdlCache.CurrencySymbol + " " + mCanFeeSplit[i].ToString("0.00")
+                    + ", refund " + SdlCache.CurrencySymbol + " " + mRefundSplit[i].ToString("0.00");
+            }
         }
 
         if (MessageBox.Show(this, lMsg, "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
